When sign-up creates the account but the player record then fails to load, the caller just gets an error. Nothing tells a screen that the account already exists, and the only registration call available starts over by asking the server to create the same account again. Screens should be able to tell that a registration got this far, and to complete it by loading the player without registering a second time. That option must go away once the player has loaded, another login has taken over or the player has logged out. Existing login and registration calls keep behaving as they do now.

Registration here is two server calls in a row. The first creates the account, and only inside its success callback does the code ask for the casino user with PlayerInfo.PlayerID. If that second call fails, the callback records a registration failure and passes error.ErrorMessage to onError. Nothing else is kept. The account has been created at that point, but the caller is told only that something went wrong, with a text that belongs to the player fetch.

That matters because the two stages are not equally repeatable. Asking for a player record twice is harmless, while asking for the same account to be created twice is not: the server probably refuses the second request because the username is taken. A player who loses the connection at the wrong moment and presses the register button again would then probably see a misleading message about a name that is in fact theirs. The guest play screen calls RegisterPlayer with a username and password, so that is where a person is likely to meet it.

The need is therefore for two things: a way to know that a created account is waiting for its player, and a way to run the second stage alone. I want a readable property, HasUnfinishedRegistration, and a method, FinishRegistration, that takes the same kinds of callback as RegisterPlayer. It needs no username or password, because the fetch uses only PlayerInfo.PlayerID.

One alternative is to make RegisterPlayer itself notice the pending account and skip the creation call. I decide against it. The second press may carry a different username, and RegisterPlayer would have to remember and compare credentials to know whether the player wants the old account or a new one. It would also change what an existing call does. Retrying the fetch automatically inside the failure callback is another option, but it delays the error that callers get today and still leaves them stuck if the retry fails too.

The flag goes up as soon as creation succeeds, before the player is requested, and not in the failure callback. If it were raised on failure, a slow fetch that fails after a logout would bring back a registration the player has already walked away from. Raised early, it is only ever lowered afterwards, and the failure path has no need to touch it. The price is that the property is also true while the first fetch is still running, so its comment has to say so plainly.

Three events should lower it. The obvious one is the player record arriving, and I lower it before onSuccess runs so that a screen which checks the property in its own success callback already sees false. The other two are about identity: a different login succeeding, and a logout. After either of those, PlayerInfo.PlayerID can no longer be trusted to mean the newly registered account, and finishing could load the wrong player under the name of a registration.

For auto login and email login I lower the flag in the success callback of the authentication call, not at the start of the method. A mistyped password does not establish another player, so it should not cost someone the chance to finish. This assumes that a failed authentication leaves PlayerInfo.PlayerID as it was, which is probably so but still has to be checked in the API layer. Once authentication has succeeded, the login has taken over even if its own player fetch fails later, so waiting for that fetch would be too late.

The same reasoning covers a second registration. If the player tries RegisterPlayer again and the server refuses it, the success callback never runs, so the earlier account stays available to finish. If the second attempt creates another account, the flag is simply set again and finishing then applies to whatever PlayerInfo.PlayerID holds, which should be the newer one.

Both paths need the same fetch, so I move it into one private method, LoadRegisteredPlayer. It keeps the order that registration has today: the casino user event, OnPlayerInfoReturn, the registration success telemetry, then onSuccess. On failure it tracks the casino user error event and hands the message on. RegisterPlayer wraps that error callback so that TrackRegistrationFailure still runs before onError, exactly once and in the same position as now.

Telemetry for the finishing step needs a decision. A failed fetch during registration has already been counted as a failed registration, so I do not count another failure each time finishing fails; otherwise one account could produce any number of them. A successful finish does record a registration success, since the existing rule is that success counts when the player record arrives. One account can therefore show one failure followed by one success, which is an accurate account of what happened, and the method's comment should mention it.

Take a player who registers as "anna" with creation succeeding and the fetch failing with the message "timeout". Under the present code onError receives "timeout", one registration failure is tracked, and the only registration call left is another creation request. With the new code onError still receives "timeout" and one failure is still tracked, but HasUnfinishedRegistration is true. Calling FinishRegistration then sends only the player request; when it succeeds the property turns false, registration success is tracked, and onSuccess fires.

Now take a screen that calls FinishRegistration when nothing is waiting, for instance right after a logout. No request is sent, and onError receives "There is no registration to finish." at once. That matches how auto login treats a missing token, where the documented behaviour is an immediate error with no network call. Calling the method twice before the first answer arrives does send two fetches and could track success twice, so a screen should disable its button while waiting. I leave that to the screen instead of building a second in-progress state.

The flag lives in memory only. I do not write it to PlayerPrefs, because after a restart the stored token probably lets auto login load the same account, and a saved flag could outlive the player data it refers to. The comments need attention as well: the file header describes the two-stage pattern and should mention the new way to complete it, the registration summary should point to it, and the logout summary lists what is cleared and would otherwise be incomplete.

Tests should pin down the transitions with a faked API layer. After creation succeeds and the fetch fails, the property is true, and finishing issues no second creation request. A finish that fails leaves it true and tracks no further registration failure, while a finish that succeeds makes it false before onSuccess runs. A successful auto or email authentication and a logout each make it false, and a rejected email login leaves it true. Finally, a plain registration that works first time should produce the same sequence of events, telemetry and callbacks as it does today.

@@ -5,6 +5,10 @@
  * GetCasinoUser called with PlayerInfo.PlayerID, and its result goes to
  * PlayerInfo.OnPlayerInfoReturn before onSuccess fires. Loyalty linking and logout instead work
  * through a keychain entry and native notifications.
+ *
+ * Registration has one extra way to complete. When the account was created but the player record
+ * could not be loaded, HasUnfinishedRegistration stays true and FinishRegistration repeats only
+ * the GetCasinoUser stage, so the account is never requested twice.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,15 @@
 {
 	public class LoginManager : RENNOTIA.SGMonoBehaviourSingleton<LoginManager>
 	{
+		/// <summary>
+		/// True from the moment RegisterPlayer has created an account until its player record is
+		/// loaded. It is therefore also true while the first fetch is still running; after
+		/// RegisterPlayer has reported an error, it tells the caller that FinishRegistration can
+		/// be used instead of registering again. Another successful login or a logout resets it.
+		/// It is kept in memory only and does not survive a restart.
+		/// </summary>
+		public static bool HasUnfinishedRegistration { get; private set; }
+
 		/// <summary>
 		/// Attempts login with the stored mobile API token. With no token, onError fires at once
 		/// and no network call is made. The error callback carries no message, so callers can only
@@ -25,6 +38,10 @@
 			    ApiHandler.Auth(response =>
 			    {
 				    PerformanceTracking.TrackEvent("LoginManager: Auto login success");
+
+				    // This login has taken over, so PlayerInfo may no longer describe the account
+				    // that an earlier registration left unfinished.
+				    HasUnfinishedRegistration = false;
 
 				    // The player record is requested only after Auth has succeeded, so
 				    // PlayerInfo.PlayerID is read at that point rather than before authentication.
@@ -71,6 +88,11 @@
 	            response =>
 	            {
 	                PerformanceTracking.TrackEvent("LoginManager: Email login success");
+
+	                // Reset only once the credentials are accepted: a mistyped password must not
+	                // cost the player the chance to finish an earlier registration.
+	                HasUnfinishedRegistration = false;
+
 	                var keychainEntry = string.Empty;
 	                var serviceName = string.Empty;
 
@@ -133,7 +155,9 @@
 	    /// <summary>
 	    /// Creates an account, then loads the player record the same way a login does; the
 	    /// registration response itself is never read. Registration success is tracked only once
-	    /// the player record arrives, so a failed fetch counts as a failed registration.
+	    /// the player record arrives, so a failed fetch counts as a failed registration. In that
+	    /// case the account does exist: HasUnfinishedRegistration is true when onError fires, and
+	    /// FinishRegistration can load the player without creating the account again.
 	    /// </summary>
 	    public static void RegisterPlayer(string username, string password, Action onSuccess, Action<string> onError)
 	    {
@@ -142,22 +166,16 @@
 			                          {
 				                          PerformanceTracking.TrackEvent("LoginManager: Register success");
 
-				                          ApiHandler.GetCasinoUser(PlayerInfo.PlayerID, data =>
+				                          // The account exists from here on, whatever happens to the
+				                          // player fetch. Setting this before the fetch means a late
+				                          // failure cannot bring it back after a logout.
+				                          HasUnfinishedRegistration = true;
+
+				                          LoadRegisteredPlayer(onSuccess, message =>
 				                          {
-					                          PerformanceTracking.TrackEvent("LoginManager: Casino user success");
-
-					                          PlayerInfo.OnPlayerInfoReturn(data);
-					                          TelemetryManager.TrackRegistrationSuccess(true, string.Empty);
-
-					                          onSuccess.Invoke();
-				                          },
-				                          error =>
-				                          {
-					                          PerformanceTracking.TrackEvent("LoginManager: Casino user error");
-
 	                                          TelemetryManager.TrackRegistrationFailure();
 
-					                          onError.Invoke(error.ErrorMessage);
+					                          onError.Invoke(message);
 				                          });
 			                          },
 			                          error =>
@@ -172,13 +190,61 @@
 		}
 
 		/// <summary>
-		/// Clears local login state: the tracked username, two PlayerPrefs keys, and the loyalty
-		/// keychain token, which is overwritten with an empty string. It then notifies native code.
-		/// It makes no server call and does not touch PlayerInfo.
+		/// Completes a registration whose account was created but whose player record could not be
+		/// loaded. Only the player record is requested. With no such registration, onError fires
+		/// at once and no network call is made. After a failure the registration stays unfinished,
+		/// so this can be called again.
+		/// </summary>
+		/// <remarks>
+		/// Success is tracked as a registration success. A failure here is not tracked as another
+		/// registration failure, because RegisterPlayer has already counted one for this account.
+		/// </remarks>
+		public static void FinishRegistration(Action onSuccess, Action<string> onError)
+		{
+			if (HasUnfinishedRegistration)
+			{
+				LoadRegisteredPlayer(onSuccess, onError);
+			}
+			else
+			{
+				onError.Invoke("There is no registration to finish.");
+			}
+		}
+
+		/// <summary>
+		/// Second stage of a registration, shared by RegisterPlayer and FinishRegistration. It
+		/// leaves registration failure telemetry to the caller, since only the first attempt
+		/// counts as a failed registration.
+		/// </summary>
+		private static void LoadRegisteredPlayer(Action onSuccess, Action<string> onError)
+		{
+			ApiHandler.GetCasinoUser(PlayerInfo.PlayerID, data =>
+			{
+				PerformanceTracking.TrackEvent("LoginManager: Casino user success");
+
+				PlayerInfo.OnPlayerInfoReturn(data);
+				HasUnfinishedRegistration = false;
+				TelemetryManager.TrackRegistrationSuccess(true, string.Empty);
+
+				onSuccess.Invoke();
+			},
+			error =>
+			{
+				PerformanceTracking.TrackEvent("LoginManager: Casino user error");
+
+				onError.Invoke(error.ErrorMessage);
+			});
+		}
+
+		/// <summary>
+		/// Clears local login state: the tracked username, two PlayerPrefs keys, any unfinished
+		/// registration, and the loyalty keychain token, which is overwritten with an empty string.
+		/// It then notifies native code. It makes no server call and does not touch PlayerInfo.
 		/// </summary>
 		public static void Logout()
 		{
 			PerformanceTracking.TrackEvent("Player LogOut");
+			HasUnfinishedRegistration = false;
 			PerformanceTracking.SetUsername(string.Empty);
 			
 			PlayerPrefs.DeleteKey("Play4FunUsername");
